Converting text to BoolWithUnchange, BorderDiagonal, BorderStyle or BorderWeight through the standard component-model conversion accepts input that means nothing. A number that belongs to no member comes back as an undefined value, and a comma-separated list is merged into some other value, sometimes a real but unrelated one. A bad setting then travels on as if it were valid. Such input, including an array of several members, should be refused with a FormatException. That includes "Backward, Forward", which today happens to yield Both. Single names in any casing and numbers that match a member must keep working.

None of the four enums names a type converter, so TypeDescriptor hands out the framework's EnumConverter for each of them. That converter is built to serve flag enums as well as plain ones, and its reading side is loose as a result. It parses a name without regard to case, it parses any number that fits the underlying type, and it splits text on commas and combines the pieces with a bitwise or. None of the four is a flags enum, so the last two habits produce values that nobody chose.

The number case is the simpler one. BoolWithUnchange runs from True at 0 to NoChanges at 2, as its own comment says. Converting "7" gives (BoolWithUnchange)7 today, without any exception. A later comparison against True, False or NoChanges then fails on all three, and a switch without a default does nothing. The same converter already refuses to write such a value back to text, because it throws when a non-flags value is undefined. So reading lets in what writing will not let out, and the failure surfaces far from the bad input.

The list case is quieter, because the result can be a genuine member. For BorderWeight, Thick is 4 and NoChanges is 5, so "Thick, NoChanges" combines to 5 and comes back as plain NoChanges: the weight is dropped without a word. For BoolWithUnchange, "True, NoChanges" is 0 combined with 2, again NoChanges. A check that only asks whether the result is defined would pass both. I therefore need two checks, one on the shape of the input before conversion and one on the value after it.

BorderDiagonal deserves its own thought. Backward is 1, Forward is 2 and Both is 3, so "Backward, Forward" yields Both today, which is even the answer a reader would expect. It works only because of the declaration order, though, since nothing marks the enum as flags and NoChanges is 4 merely by its place in the list. Keeping it would mean one enum with a different rule from its neighbours, resting on numbers nobody set on purpose. I prefer to refuse it like any other list and say so in a comment on Both, since that is the member such text should name.

I solve it with one small converter, SingleMemberConverter, derived from EnumConverter and attached to each of the four enums by attribute. Deriving keeps everything the base does well: case-insensitive names, trimming, standard values for pickers, and conversion back to text. The alternative that comes to mind is a checking helper that callers invoke on a value, but that protects only the callers who remember it. Conversion through TypeDescriptor happens inside frameworks, where no caller has the chance. Attaching the rule to the type puts it where the lookup already goes.

The class is generic and has a constructor without arguments. A converter with a Type parameter, as the base has, works with TypeDescriptor, but some hosts create the converter named in the attribute with no arguments at all, and those would fail. Closing the generic type over the enum in the attribute removes that difference. It also gives the defined-value check its type directly, and the constraint to struct and Enum keeps anyone from attaching it to something else.

For refusals I throw FormatException, because EnumConverter already uses that for text it cannot parse. Code that handles a misspelt name today thus handles "7" and a list in the same way, with no new exception type to learn. The messages are plain English and not resource entries, since they describe a programming or data fault and are not option text. The one for a list names the enum, and the one for an undefined number also repeats the input.

Some inputs need care so that they do not change. "2" for BoolWithUnchange still gives NoChanges, because 2 is defined, and stored numeric text with valid values therefore still loads. "thick" still gives Thick. The base also accepts an Enum array and produces one when asked, so an array of one element has to keep converting, and only one with more than a single element is refused. Empty text fails in the base parse with the same exception as before, and null falls through to the base, which rejects it itself.

There are limits I accept. A direct cast such as (BorderWeight)9 never goes through a converter and remains possible, as it does for any C# enum. Border and CellProperties take these enums as typed values, so for their constructors nothing changes. XLEnums is partial and also holds NumberFormat and HorizontalAlignment; whether those should carry the same converter still has to be checked, and the class is open to them. The numeric order of the members and their Display attributes stay untouched, so casts and display-name lookups give what they give now.

A test should get the converter from TypeDescriptor, not construct it, so that the attribute on each enum is covered too. For every enum I would convert each member's name and number and expect that member back, then expect FormatException for one number past the last member and for "-1". "Thick, NoChanges" and "Backward, Forward" should both throw, since a defined-value check alone would let them through. One array with a single member should convert and one with two should throw. Finally, a round trip through ConvertToString pins the inherited half.

@@ -3,10 +3,14 @@
  * that sits beside the real values. Most members carry a Display attribute whose Name is a
  * resource property name and whose ResourceType is Resources, so a DataAnnotations display-name
  * lookup returns the text from that resources class; nameof turns a missing resource entry into a
- * compile error.
+ * compile error. The enums are not flags, so each one here names SingleMemberConverter as its type
+ * converter, which refuses undefined numbers and lists of members.
  */
 using ExcelCellProperties.Properties;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ExcelCellProperties;
 public static partial class XLEnums
@@ -15,6 +19,7 @@
     /// Values follow declaration order, so default(BoolWithUnchange) is True (0), not NoChanges
     /// (2).
     /// </summary>
+    [TypeConverter(typeof(SingleMemberConverter<BoolWithUnchange>))]
     public enum BoolWithUnchange
     {
         [Display(Name = nameof(Resources.BoolWithUnchange_True), ResourceType = typeof(Resources))]
@@ -29,15 +34,20 @@
     /// Unlike the other enums here, these members carry no Display attribute, so a display-name
     /// lookup finds no resource text for them.
     /// </summary>
+    [TypeConverter(typeof(SingleMemberConverter<BorderDiagonal>))]
     public enum BorderDiagonal
     {
         None,
         Backward,
         Forward,
+        /// <summary>
+        /// In text this must be written as Both; the list "Backward, Forward" is refused.
+        /// </summary>
         Both,
         NoChanges
     }
 
+    [TypeConverter(typeof(SingleMemberConverter<BorderStyle>))]
     public enum BorderStyle
     {
         [Display(Name = nameof(Resources.BorderStyle_Continuous), ResourceType = typeof(Resources))]
@@ -72,6 +82,7 @@
         NoChanges
     }
 
+    [TypeConverter(typeof(SingleMemberConverter<BorderWeight>))]
     public enum BorderWeight
     {
         [Display(Name = nameof(Resources.BorderWeight_None), ResourceType = typeof(Resources))]
@@ -91,4 +102,44 @@
         [Display(Name = nameof(Resources.BorderWeight_NoChanges), ResourceType = typeof(Resources))]
         NoChanges
     }
+
+    /// <summary>
+    /// Converts text to exactly one member of <typeparamref name="TEnum"/>. The base converter also
+    /// takes numbers that no member has, and combines a comma-separated list bit by bit; both are
+    /// refused here with a <see cref="FormatException"/>.
+    /// </summary>
+    public sealed class SingleMemberConverter<TEnum> : EnumConverter
+        where TEnum : struct, Enum
+    {
+        /// <summary>
+        /// Takes no arguments, so a host can create the converter from the attribute alone.
+        /// </summary>
+        public SingleMemberConverter() : base(typeof(TEnum))
+        {
+        }
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            // A combined list can land on a defined but unrelated member, so it is caught up front.
+            if (HoldsSeveralMembers(value))
+            {
+                throw new FormatException($"{typeof(TEnum).Name} takes a single member, not a list.");
+            }
+
+            object? converted = base.ConvertFrom(context, culture, value);
+            if (converted is TEnum member && !Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new FormatException($"{value} is not a member of {typeof(TEnum).Name}.");
+            }
+
+            return converted;
+        }
+
+        private static bool HoldsSeveralMembers(object value) => value switch
+        {
+            string text => text.IndexOf(',') >= 0,
+            Enum[] members => members.Length > 1,
+            _ => false
+        };
+    }
 }
